The robot's click boxes are fixed at sizes tuned for mouse clicks, such as 0.27 × 0.32 for the small buttons and 0.31 × 0.29 for the feet. On small touch screens these parts are hard to hit, and no caller can enlarge the hit areas without editing every size by hand. Callers should be able to set one scale factor on the robot experience before the character is built. That factor should grow or shrink every part's hit box without moving it. The default must leave today's sizes exactly as they are, and nonsensical values must not break the build.

Today GetCharacter finds each robot part by child name and gives it a box collider with hard-coded dimensions. There are four buttons, the head, both arms and both feet. Three buttons get 0.27 × 0.32 × 0.1, the top button 0.8 × 0.2 × 0.1 and the head 0.8 × 0.5 × 0.8. The arms get 0.86 × 0.57 × 0.78 and the feet 0.31 × 0.29 × 0.74, and the head, arms and feet also have a center offset. These numbers, together with the 1.2751 scale set on the whole character, decide how forgiving a click or tap is. They come as literals at nine call sites, so every size is fixed.

The need is a single knob. A caller creates the component with AddComponent<Robot_Experience>() and then calls GetCharacter, so a public field set between those two steps fits the existing flow. Awake runs during AddComponent and does not touch colliders, so the field only has to be read inside GetCharacter. I'll call it colliderScale and default it to 1f. It has to be public because callers set it by name.

I could multiply the literals inline at each call site, but that repeats the same three multiplications nine times. A future part could also easily be added without them. Instead I route every part's collider through a small private helper, AddPartCollider, that applies the factor and then calls the existing AddBoxCollider. AddBoxCollider is already called with and without a center vector, so the helper gets two overloads that mirror those two forms. The buttons keep calling the form without a center, so whatever AddBoxCollider does by default for the center stays in force. I don't substitute Vector3.zero, which might not match that default.

The center is deliberately not scaled. The offsets exist to move each box over the visible mesh. The head box sits 0.5 up, the arm boxes are shifted -0.4 and +0.4 on X, and the feet boxes are pushed -0.1 down and -0.3 back. Scaling those offsets would slide the boxes away from the parts as they grow. Keeping the center fixed means a larger box grows evenly around the same spot. That matches the intent of "easier to hit" rather than "bigger and moved".

The factor goes through a GetColliderScale helper that falls back to 1 when the value is not positive. A zero scale would make every box zero-sized and unclickable. A negative scale gives a box with negative size, which is meaningless. Writing the test as colliderScale > 0 also sends NaN to 1, because any comparison with NaN is false. Values between 0 and 1 still work and shrink the boxes, which might be wanted for a dense layout.

Two examples show the numbers. With the default of 1, the left button gets 0.27 × 0.32 × 0.1 and the head 0.8 × 0.5 × 0.8 with center (0, 0.5, 0), exactly as now, because multiplying by 1f is exact in floating point. With colliderScale set to 1.5, the left button gets 0.405 × 0.48 × 0.15 and the top button 1.2 × 0.3 × 0.15. The head gets 1.2 × 0.75 × 1.2, still centered at (0, 0.5, 0), and each arm gets 1.29 × 0.855 × 1.17 with its ±0.4 X offset unchanged.

One edge case is that large factors can probably make neighbouring boxes overlap, for example the buttons with each other or an arm with the head. Which part then receives a click depends on the raycast hit, not on anything in this class. I'll note in the field's comment that the value is meant for making parts easier to hit, and leave choosing a sane value to the caller. The existing comment about the top button's wider, shorter box stays true in proportion, but it now needs to say those are the sizes before scaling. The arm comment about mirrored offsets remains accurate because the centers don't change.

Nothing else in the class changes. Robot.resetDisplay, the instantiation, scale, rotation and position, and the order of component attachment stay exactly where they are. So does the final character.AddComponent<Robot>().SetValues(). Existing callers never touch the new field, so they get the default and identical boxes. GetCharacter's signature is untouched, so every current call compiles as before.

A test should pin down three things. With the default, each part's BoxCollider size matches the current literals. With colliderScale set to 2, each size doubles while each center equals the original offset. With 0 or a negative value, the sizes match the default case. Those checks cover the pass-through, the scaling and the fallback.

@@ -10,6 +10,31 @@
 
 public class Robot_Experience : Letter
 {
+	// Multiplies the size of every part's click box. The default of 1 keeps the sizes tuned for the
+	// model; a larger value makes the parts easier to hit, for example on small touch screens. Very
+	// large values can make neighbouring boxes overlap. Set it before GetCharacter is called. Zero,
+	// negative or NaN values fall back to 1.
+	public float colliderScale = 1f;
+
+	private float GetColliderScale()
+	{
+		return colliderScale > 0 ? colliderScale : 1f;
+	}
+
+	// Adds a part's box collider with its size multiplied by colliderScale.
+	private void AddPartCollider(GameObject part, float x, float y, float z)
+	{
+		float scale = GetColliderScale();
+		AddBoxCollider(part,x * scale,y * scale,z * scale);
+	}
+
+	// Same as above, but the center is kept as given so the larger box stays over the same part.
+	private void AddPartCollider(GameObject part, float x, float y, float z, Vector3 center)
+	{
+		float scale = GetColliderScale();
+		AddBoxCollider(part,x * scale,y * scale,z * scale,center);
+	}
+
 	public void Awake()
 	{
 		wordId = "robot";
@@ -37,49 +62,49 @@
 		if(buttons != null)
 		{
 			Robot.controller_button_left = buttons.transform.Find("robot_button_left").gameObject;
-			AddBoxCollider(Robot.controller_button_left,0.27f,0.32f,0.1f);
+			AddPartCollider(Robot.controller_button_left,0.27f,0.32f,0.1f);
 			Robot.controller_button_left.AddComponent<Robot_Buttons>();
 			
 			Robot.controller_button_right = buttons.transform.Find("robot_button_right").gameObject;
-			AddBoxCollider(Robot.controller_button_right,0.27f,0.32f,0.1f);
+			AddPartCollider(Robot.controller_button_right,0.27f,0.32f,0.1f);
 			Robot.controller_button_right.AddComponent<Robot_Buttons>();
 			
 			Robot.controller_button_middle = buttons.transform.Find("robot_button_middle").gameObject;
-			AddBoxCollider(Robot.controller_button_middle,0.27f,0.32f,0.1f);
+			AddPartCollider(Robot.controller_button_middle,0.27f,0.32f,0.1f);
 			Robot.controller_button_middle.AddComponent<Robot_Buttons>();
 			
 			Robot.controller_button_top = buttons.transform.Find("robot_button_top").gameObject;
-			// The top button gets a wider, shorter collider (0.8 × 0.2) than the three 0.27 × 0.32
-			// buttons.
-			AddBoxCollider(Robot.controller_button_top,0.8f,0.2f,0.1f);
+			// The top button gets a wider, shorter collider (0.8 × 0.2 before scaling) than the three
+			// 0.27 × 0.32 buttons.
+			AddPartCollider(Robot.controller_button_top,0.8f,0.2f,0.1f);
 			Robot.controller_button_top.AddComponent<Robot_Buttons>();
 		}
 		
 		//Robot_Head
 		Robot.controller_head = character.transform.Find("robot_head").gameObject;
-		AddBoxCollider(Robot.controller_head,0.8f,0.5f,0.8f,new Vector3(0,0.5f,0));
+		AddPartCollider(Robot.controller_head,0.8f,0.5f,0.8f,new Vector3(0,0.5f,0));
 		Robot.controller_head.AddComponent<Robot_Head>();
 		
 		//Robot_Arm_Left
 		Robot.controller_arm_left = character.transform.Find("robot_arm_left").gameObject;
 		// The arm colliders are mirrored: the center is shifted -0.4 on X here and +0.4 for the
 		// right arm.
-		AddBoxCollider(Robot.controller_arm_left,0.86f,0.57f,0.78f,new Vector3(-0.4f,0,0));
+		AddPartCollider(Robot.controller_arm_left,0.86f,0.57f,0.78f,new Vector3(-0.4f,0,0));
 		Robot.controller_arm_left.AddComponent<Robot_Arm_Left>();
 		
 		//Robot_Arm_Right
 		Robot.controller_arm_right = character.transform.Find("robot_arm_right").gameObject;
-		AddBoxCollider(Robot.controller_arm_right,0.86f,0.57f,0.78f,new Vector3(0.4f,0,0));
+		AddPartCollider(Robot.controller_arm_right,0.86f,0.57f,0.78f,new Vector3(0.4f,0,0));
 		Robot.controller_arm_right.AddComponent<Robot_Arm_Right>();
 		
 		//Robot_Leg_Left
 		Robot.controller_leg_left = character.transform.Find("robot_leg_left").transform.Find("robot_leg_left").transform.Find("robot_foot").gameObject;
-		AddBoxCollider(Robot.controller_leg_left,0.31f,0.29f,0.74f,new Vector3(0,-0.1f,-0.3f));
+		AddPartCollider(Robot.controller_leg_left,0.31f,0.29f,0.74f,new Vector3(0,-0.1f,-0.3f));
 		Robot.controller_leg_left.AddComponent<Robot_Leg_Left>();
 
 		//Robot_Leg_Right
 		Robot.controller_leg_right = character.transform.Find("robot_leg_right").transform.Find("robot_leg_right").transform.Find("robot_foot").gameObject;
-		AddBoxCollider(Robot.controller_leg_right,0.31f,0.29f,0.74f,new Vector3(0,-0.1f,-0.3f));
+		AddPartCollider(Robot.controller_leg_right,0.31f,0.29f,0.74f,new Vector3(0,-0.1f,-0.3f));
 		Robot.controller_leg_right.AddComponent<Robot_Leg_Right>();
 
 		character.AddComponent<Robot>().SetValues();
